SIP interface writes do not all give the same guarantees. A delete runs outside a transaction and tells listeners about every id in the request, including repeated ids and ids that never had a row. A listener that throws keeps the change from everyone subscribed after it. If a transaction cannot be opened or rolled back, create and modify let the raw error escape unlogged. Please make all three writes transactional, with any failure logged and answered by the existing 400 texts. Deletes should announce only ids actually removed, or nothing if none matched, while still succeeding, and every listener should be called.

The service has three writes, and they are built in two different ways. Post and Put each open a transaction with Db.BeginTransaction, work on trans.Connection, commit at the end, and on any exception roll back, log and throw an HttpError with BadRequest. DoDelete has no transaction. It calls Db.DeleteByIds with the list it was given, wraps that in a try, and then raises the event. The two shapes differ in more than looks, because each one handles failure and notification differently.

The clearest problem is what a delete announces. DoDelete hands the incoming IdList straight to DeletetedIds without ever asking the database which of those ids exist. DeleteByIds does not complain when an id has no row, so nothing on that path can notice the difference. A subscriber is told that something has gone when it may never have been there.

Take a table that holds a row with id 4 and none with id 9, and a request with IdList 4, 9, 4. Today DeleteByIds receives 4, 9, 4, the row with id 4 goes, and listeners get DeletetedIds of 4, 9, 4. With the new code the lookup returns the single row 4, removedIds becomes just 4, only that id is deleted, and listeners are told about 4 exactly once. If the request holds only 9, today's listeners hear that 9 was deleted. Afterwards the request still succeeds, but no event goes out.

Finding out which ids exist takes a read followed by a delete, and the two belong in the same transaction. Put already has this pattern: it fetches the stored rows with GetByIds and compares the count before it updates. I do not want to copy Put's strictness, though. Put refuses the whole request when a row is missing, while a delete for a missing id succeeds today, and a client that repeats a delete probably relies on that. So missing ids are dropped quietly and the rest go ahead.

To work out the removed ids I use Intersect on the request list against the stored ids. It yields distinct values in the order of the first sequence, so the announced ids keep the caller's order whatever order the database returns its rows in. It also removes repeats at no extra cost. Taking the ids directly from the fetched rows would be shorter, but it would let the query decide the order that listeners see.

When the intersection is empty I skip DeleteByIds altogether, both because there is nothing to do and because I would rather not depend on how the library renders an empty id list. The empty transaction still commits, and DoDelete returns before it raises anything. The check for a null or empty IdList stays ahead of all this with its own 400, so a request without ids never opens a transaction.

With delete needing a transaction too, I would end up with a third copy of begin, commit, roll back, log and rethrow. I prefer to move that sequence into one private method, RunInTransaction, which takes the work as an Action on an IDbConnection. Each write then states only what it does with the connection. The connection passed in is trans.Connection, which Post and Put already use, so their inserts, the id lookup, the existence check and UpdateAll all run where they ran before.

The shared method also lets me close a gap in Post and Put. Their Db.BeginTransaction call sits outside the try, so a failure to open the transaction skips both the log and the HttpError. A Rollback that throws inside the catch does the same, because it comes before the log call. DoDelete, by contrast, touches Db inside its try, so moving it to the Post shape unchanged would lose coverage it has now. RunInTransaction therefore has an outer try around the whole using block and an inner one that only rolls back and rethrows. A caller of create or modify will notice this: a failure to begin now arrives as the usual 400.

The inner catch uses a bare throw, so the outer catch receives the same exception that the work raised and places it inside the ArgumentException as before. When Put finds fewer rows than requested, its NotSupportedException still travels that way: the update is rolled back, logged as "Update SipInterface/s failed" and answered with that text. One limit remains. If the rollback itself fails, its exception replaces the first one, as happens now, but at least it is logged and answered.

The texts need some care. Insert and update use the same sentence for the log and for the reply, but delete logs "Delete SipInterface/s failed" and replies "Transaction failed". A client may match on the reply, so I do not want to tidy that up in passing. RunInTransaction takes the log text and the reply text separately, which makes two of the calls look slightly repetitive but keeps every message exactly as it is.

The other half of the task is delivery. RaiseSipInterfaceDbChanged invokes the whole delegate inside a single try. With subscribers A, B and C, where B throws, A is called, B's exception is logged, and C never learns of a change that is already committed. Since the event is static and shared by every instance of the service, one bad subscriber can starve the others on every write. Walking GetInvocationList and giving each handler its own try means that C is called as well, and B's failure is logged with the same message.

I keep the local copy of the delegate before the null check, because an unsubscribe can still happen between the check and the use. GetInvocationList works from that copy, so the set of handlers is fixed for one announcement. Handlers are still called synchronously, in order, with the same sender and the same args object. Moving them to other threads would change when subscribers run relative to the reply, and nothing here calls for that.

A concurrent request could remove the same row between my lookup and the delete. Whether both requests can then announce the id depends on the isolation level of the database, which I would have to check. In the worst case an id that really is gone is announced twice, which is far milder than announcing ids that never existed. Locking rows for it seems out of proportion. The file header also needs a small correction, since it promises an event after every successful delete.

Tests should pin down the delete cases first: 4, 9, 4 with only row 4 stored yields one event holding just 4, and a request for 9 alone succeeds with no event. A delete that fails in the database must answer 400 with "Transaction failed" and raise nothing. For delivery, three subscribers with a throwing one in the middle should see the first and last both called. For create, a failing later insert must leave no earlier rows behind and return no ids, and a connection that refuses to begin a transaction should give the same 400 on all three writes.

@@ -1,13 +1,15 @@
 /*
  * Serves REST reads and writes of SipInterface rows through OrmLite on the service's Db
  * connection. After each successful create, modify or delete it raises the static
- * SipInterfaceDbChanged event so subscribers can act on the changed data. Reads pick one of three
+ * SipInterfaceDbChanged event so subscribers can act on the changed data; a delete that matched
+ * no row succeeds without an event. Reads pick one of three
  * queries depending on which request fields are set, and lookups by id or name answer 404 when
  * nothing matches. Query and write failures are logged and rethrown as HTTP 400 with the original
  * exception as the inner exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using System.Net;
 using Ivr.ServiceModel.Operations;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Static, so a subscriber attaches once and receives changes made through every instance
-        /// of this service.
+        /// of this service. Subscribers are called one by one, and one that throws does not keep
+        /// the change from the others. A delete reports only the ids whose rows were removed.
         /// </summary>
         public static event EventHandler<SipInterfaceDbChangeEventArgs> SipInterfaceDbChanged;
 
@@ -78,32 +81,23 @@
         public CreateResponse Post(CreateSipInterfaces request)
         {
             var idList = new List<long>(request.SipInterfaces.Count);
-            using (var trans = Db.BeginTransaction())
-            {
-                try
+            RunInTransaction("Insert SipInterface/s failed", "Insert SipInterface/s failed",
+                db =>
                 {
                     foreach (var sipInterface in request.SipInterfaces)
                     {
                         // Each insert runs on the transaction's connection, so a later failure
                         // also undoes the earlier rows.
-                        trans.Connection.Insert(sipInterface);
+                        db.Insert(sipInterface);
                         // The generated id is written back into the request object, so the event's
                         // DataObjects carry the new ids as well.
-                        sipInterface.Id = trans.Connection.GetLastInsertId();
+                        sipInterface.Id = db.GetLastInsertId();
                         idList.Add(sipInterface.Id);
                     }
                     // Commit comes only after every row is inserted. If the third of five inserts
                     // fails, the rollback removes the first two and no ids are returned.
-                    trans.Commit();
-                }
-                catch (Exception e)
-                {
-                    trans.Rollback();
-                    log.ErrorException("Insert SipInterface/s failed", e);
-                    throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Insert SipInterface/s failed", e));
-                }
-            }
-            // Raised only after the using block has committed and disposed the transaction. A
+                });
+            // Raised only after RunInTransaction has committed and disposed the transaction. A
             // failed insert throws before this line is reached.
             RaiseSipInterfaceDbChanged(new SipInterfaceDbChangeEventArgs { ChangeType = EChangeType.Post, SipInterfaces = { DataObjects = request.SipInterfaces } });
             return new CreateResponse { IdList = idList };
@@ -111,29 +105,49 @@
 
         public void Put(ModifySipInterfaces request)
         {
-            using (var trans = Db.BeginTransaction())
-            {
-                try
+            RunInTransaction("Update SipInterface/s failed", "Update SipInterface/s failed",
+                db =>
                 {
                     // Fetches the stored rows for the requested ids to confirm that each one
                     // exists before any update runs.
-                    var dbList = trans.Connection.GetByIds<SipInterface>(request.SipInterfaces.Select(s => s.Id));
+                    var dbList = db.GetByIds<SipInterface>(request.SipInterfaces.Select(s => s.Id));
                     // If any id has no row, fewer rows come back. For example, three objects with
                     // only two stored rows give 2 != 3, the whole update is refused and rolled
                     // back, and the caller gets a 400.
                     if (dbList.Count != request.SipInterfaces.Count)
                         throw new NotSupportedException(@"PUT only supports modifying existing data. Use POST to insert new data");
-                    trans.Connection.UpdateAll(request.SipInterfaces);
-                    trans.Commit();
+                    db.UpdateAll(request.SipInterfaces);
+                });
+            RaiseSipInterfaceDbChanged(new SipInterfaceDbChangeEventArgs { ChangeType = EChangeType.Put, SipInterfaces = { DataObjects = request.SipInterfaces } });
+        }
+
+        /// <summary>
+        /// Runs one write in its own transaction and commits it. Any failure, including one while
+        /// opening the transaction, is logged as logText and answered with a 400 and replyText.
+        /// </summary>
+        private void RunInTransaction(string logText, string replyText, Action<IDbConnection> write)
+        {
+            try
+            {
+                using (var trans = Db.BeginTransaction())
+                {
+                    try
+                    {
+                        write(trans.Connection);
+                        trans.Commit();
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
                 }
-                catch (Exception e)
-                {
-                    trans.Rollback();
-                    log.ErrorException("Update SipInterface/s failed", e);
-                    throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Update SipInterface/s failed", e));
-                }
-            }
-            RaiseSipInterfaceDbChanged(new SipInterfaceDbChangeEventArgs { ChangeType = EChangeType.Put, SipInterfaces = { DataObjects = request.SipInterfaces } });
+            }
+            catch (Exception e)
+            {
+                log.ErrorException(logText, e);
+                throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException(replyText, e));
+            }
         }
 
         public void Delete(DeleteSipInterfacesViaUrl request)
@@ -152,35 +166,45 @@
             // raised for it.
             if (IdList == null || IdList.Count == 0)
                 throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Can't delete SipInterface/s cause no id had passed"));
-            try
-            {
-                Db.DeleteByIds<SipInterface>(IdList);
-            }
-            catch (Exception e)
-            {
-                log.ErrorException("Delete SipInterface/s failed", e);
-                throw new HttpError(HttpStatusCode.BadRequest, new ArgumentException("Transaction failed", e));
-            }
-            // Delete listeners receive only the ids, not the removed objects.
-            RaiseSipInterfaceDbChanged(new SipInterfaceDbChangeEventArgs { ChangeType = EChangeType.Delete, SipInterfaces = { DeletetedIds = IdList } });
+            var removedIds = new List<long>();
+            RunInTransaction("Delete SipInterface/s failed", "Transaction failed",
+                db =>
+                {
+                    // Intersect keeps the order of the request and drops repeated ids. For
+                    // example, 4, 9, 4 with only row 4 stored gives just 4.
+                    var dbList = db.GetByIds<SipInterface>(IdList);
+                    removedIds.AddRange(IdList.Intersect(dbList.Select(s => s.Id)));
+                    if (removedIds.Count > 0)
+                        db.DeleteByIds<SipInterface>(removedIds);
+                });
+            // Deleting ids that have no row is not an error, but there is no change to announce.
+            if (removedIds.Count == 0)
+                return;
+            // Delete listeners receive only the ids of the removed rows, not the removed objects.
+            RaiseSipInterfaceDbChanged(new SipInterfaceDbChangeEventArgs { ChangeType = EChangeType.Delete, SipInterfaces = { DeletetedIds = removedIds } });
         }
 
         /// <summary>
-        /// A failing listener is only logged; the rows are already committed.
+        /// A failing listener is only logged, and the remaining ones are still called; the rows
+        /// are already committed.
         /// </summary>
         private void RaiseSipInterfaceDbChanged(SipInterfaceDbChangeEventArgs args)
         {
-            try
-            {
-                // Copying to a local keeps the check and the call on the same delegate, even if a
-                // handler unsubscribes in between.
-                var eve = SipInterfaceDbChanged;
-                if (eve != null)
-                    eve(this, args);
-            }
-            catch (Exception e)
-            {
-                log.ErrorException("error in raising SipInterfaceDbChanged event", e);
+            // Copying to a local keeps the check and the calls on the same delegate, even if a
+            // handler unsubscribes in between.
+            var eve = SipInterfaceDbChanged;
+            if (eve == null)
+                return;
+            foreach (EventHandler<SipInterfaceDbChangeEventArgs> handler in eve.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception e)
+                {
+                    log.ErrorException("error in raising SipInterfaceDbChanged event", e);
+                }
             }
         }
     }
